The level restore only works during a fixed window of about two seconds after the component starts, and then it stops for good. A scene that stores "CLevel" a little later, for example after a slow menu or a load, never gets its level objects, player car, controls or listener switch applied. The window also cannot be made longer or shorter per scene. The length of the window should be settable in the Inspector, with two seconds kept as the default. Other code should also be able to ask the component to run the restore again after the first window has closed.

Today Start sets Check_Level to true. While that flag holds, every Update walks the two if chains, and for a stored "CLevel" of 1 to 15 it turns on PlayerCar and Contols, switches the two listeners, sets AudioListener.volume to 1 and leaves only the matching Lev object active. At the end of each such frame it calls Invoke ("StopCheckingLevel", 2f). The first of those queued calls clears the flag, and the doc comment on StopCheckingLevel says it plainly: nothing in the class ever sets the flag again, so the setup is not reapplied for the rest of the component's life.

That gives two gaps, and both come from the same cause. The length is a bare literal, 2f, inside Update, so a scene that needs a longer settle time, or a shorter one, can only get it by changing code. Once the window has closed there is no entry point to open it again, because Check_Level is private and the only writer that sets it true is Start. Code that writes "CLevel" late has no way to see the result.

I plan to make the window length a public float that Unity serialises, with a default of 2f. Existing scenes and the test harness keep the same timing, and each scene can tune it in the Inspector. Next to it goes a public method that reopens the window. Other classes call methods on components all the time, so a method is a cleaner contract than making the flag public. It also lets me do the one thing a bare flag write cannot: cancel the calls still pending from an earlier window. Without CancelInvoke ("StopCheckingLevel"), a reopen made while a window is still running would be closed early by calls queued up to two seconds before. With it, the new window runs the full length counted from its first Update, because that Update queues fresh calls.

I thought about queueing the Invoke once in Start instead of on every frame. That would tidy the pile of redundant calls, but it is a different change with its own timing shift. The comments describe the per-frame queueing in detail, so I leave it as it is and only swap the literal for the field.

On edge cases, a negative duration makes no sense as a time, so the Invoke argument goes through Mathf.Max (0f, CheckDuration). Even at zero, the frame that queues the call has already run the chains, so the setup still applies at least once per window. Calling the new method while the component is disabled only cancels the pending calls and sets the flag. The work happens when Update next runs, and I will say so in its doc comment. The method does not touch Cam, since its meaning lies outside this class and Start alone owns it. The example program wires fields by name and sets Lev1 to Lev15 through reflection. Adding a field and a method does not change either path.

Several comments become false and need mending. The header's "about two seconds" and its note that "CLevel" must be stored before the window ends need updating. So do the doc on Check_Level, which says the window runs from Start, the Start comment that calls it the two-second window, and the comment at the Invoke site. That last comment gives about 120 queued calls at 60 fps. This now holds only for the default, and it should mention that the method name string also appears in the new cancel call. The StopCheckingLevel doc must say the flag can be set again.

Two examples help. Suppose "CLevel" is 0 when the scene starts and another script writes 4 five seconds later. Today the chains find no match for two seconds, the window closes, and Lev4 never becomes active. With the change, that script calls the new method after writing. The next Update matches the fourth test in the first chain, activates Lev4, deactivates the other fourteen and switches the listeners, and this repeats for CheckDuration seconds. In the second example CheckDuration is set to 5 in the Inspector and "CLevel" is 12. The second chain applies the Lev12 setup every frame for five seconds instead of two.

A test should pin several things down. With the default value, the flag clears about two seconds after the first Update. A custom value changes that time. A reopen after the window closed makes Update apply the stored level again. A reopen during an open window is not cut short by the earlier pending calls. A negative duration still applies the setup once.

@@ -1,12 +1,12 @@
 /*
- * Restores a level's scene setup from a saved level number. For about two seconds after the
- * component starts, Update reads the integer stored under the PlayerPrefs key "CLevel" on each
- * frame. For values 1 to 15 it turns on the player car and the controls object, moves audio from
- * the first listener object to the second at full volume, and leaves only the matching one of
- * fifteen level objects active. Start opens this window by setting Check_Level, Update does the
- * work while the flag is set, and StopCheckingLevel, reached through a delayed Invoke, closes it.
- * Code that writes "CLevel" must have stored it before the window ends for the matching level to
- * appear.
+ * Restores a level's scene setup from a saved level number. For a window of CheckDuration
+ * seconds (two by default) after the component starts, Update reads the integer stored under the
+ * PlayerPrefs key "CLevel" on each frame. For values 1 to 15 it turns on the player car and the
+ * controls object, moves audio from the first listener object to the second at full volume, and
+ * leaves only the matching one of fifteen level objects active. Start opens this window by setting
+ * Check_Level, Update does the work while the flag is set, and StopCheckingLevel, reached through
+ * a delayed Invoke, closes it. Code that writes "CLevel" must have stored it before the window
+ * ends for the matching level to appear, or call RecheckLevel afterwards to open a new window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,10 +55,16 @@
 	public GameObject Lev15;
 
 	/// <summary>
-	/// True from Start until StopCheckingLevel runs. While it is true, Update reapplies the level
-	/// setup every frame.
+	/// True while a window is open: from Start, or from a call to RecheckLevel, until
+	/// StopCheckingLevel runs. While it is true, Update reapplies the level setup every frame.
 	/// </summary>
 	private bool Check_Level;
+	/// <summary>
+	/// Length in seconds of each window of repeated setup, counted from the first Update of the
+	/// window. Set it in the Inspector. Values below zero are treated as zero, which still lets
+	/// the setup run once on the window's first frame.
+	/// </summary>
+	public float CheckDuration = 2f;
 	/// <summary>
 	/// Static, so it is shared by all instances and reachable from other classes without a
 	/// reference. This class only writes it, setting it to true whenever an instance starts.
@@ -70,9 +76,9 @@
 	/// </summary>
 	void Start () {
 		Cam = true;
-		// Opens the two-second window of repeated setup. The delay is counted in scaled game time,
-		// so while Time.timeScale is 0 the queued call does not fire and Update keeps reapplying
-		// the setup.
+		// Opens the window of repeated setup, CheckDuration seconds long. The delay is counted in
+		// scaled game time, so while Time.timeScale is 0 the queued call does not fire and Update
+		// keeps reapplying the setup.
 		Check_Level = true;
 	}
 
@@ -452,21 +458,32 @@
 				Lev15.gameObject.SetActive (true);
 			}
 			// This runs on every frame while Check_Level is true, so one pending call is queued
-			// per frame. At 60 fps that is about 120 calls. The first fires about two seconds
-			// after the first Update and ends the window. The rest only set the flag to false
-			// again. The method is found by name at run time, so renaming StopCheckingLevel without
-			// changing this string means the flag is never cleared.
-			Invoke ("StopCheckingLevel", 2f);
+			// per frame. With the default CheckDuration of 2 at 60 fps that is about 120 calls.
+			// The first fires CheckDuration seconds after the window's first Update and ends the
+			// window. The rest only set the flag to false again. The method is found by name at run
+			// time, so renaming StopCheckingLevel without changing this string (and the one in
+			// RecheckLevel) means the flag is never cleared.
+			Invoke ("StopCheckingLevel", Mathf.Max (0f, CheckDuration));
 		}
 	}
 
 	/// <summary>
 	/// Target of the delayed Invoke, which finds it by name. Once it clears the flag, Update skips
-	/// all work, and nothing in this class sets the flag again. The level setup is therefore not
-	/// reapplied for the rest of this component's life.
+	/// all work until RecheckLevel opens a new window.
 	/// </summary>
 	void StopCheckingLevel () {
 		Check_Level = false;
 	}
 
+	/// <summary>
+	/// Opens a new window of repeated setup, for code that writes "CLevel" after the first window
+	/// has ended. Calls still queued from an earlier window are cancelled first, so a call made
+	/// while a window is open restarts the full CheckDuration instead of being cut short by them.
+	/// The setup is applied from the next Update on, and only while this component is enabled.
+	/// </summary>
+	public void RecheckLevel () {
+		CancelInvoke ("StopCheckingLevel");
+		Check_Level = true;
+	}
+
 }
